The hero menu shows only as many skills as it has skill rows. If a hero has more skills than that, the extra ones never appear and nothing tells the player they exist. Players should be able to step through all of a hero's skills inside the menu, a screenful at a time, see which screenful they are on, and not be offered a step that leads nowhere. The menu should always open on the first skills, and a level-up should not throw the player back there. Layouts without the new controls must look as they do today.

The skills panel fills its rows by position. A counter starts at 0, each entry of HeroSkills takes the skill at that counter, and a row whose counter is not below _heroData.Skills.Count is hidden. The summary above DrawSkillsPanel states the consequence itself: skills beyond the row count are not shown. That is a real gap in a menu whose purpose is to present a hero, because nothing on the panel hints that the list has been cut short.

Take a menu with 4 rows and a hero with 6 skills. Today the counter runs over 0, 1, 2 and 3, all below 6, so every row is filled and none is hidden. Skills 4 and 5 are never reached, since the loop ends with the rows and not with the skills. A hero with exactly 4 skills gives a panel that is just as full, so the player cannot tell the two cases apart.

The cause is the fixed starting point, not the loop. If the counter starts at the current page times the number of rows, the same walk, the same bound and the same hiding branch do the right thing for any page. I keep the loop as it is and change only where it begins. The current page lives in a private field, _skillPage, next to the stored hero and squad.

With the same 4 rows and 6 skills, page 0 starts at 0 and gives exactly what the menu gives now. Page 1 starts at 4, so rows 0 and 1 take skills 4 and 5, while rows 2 and 3 meet counters 6 and 7, fail the bound and are hidden. A hero with 2 skills has a single page and still gets two filled rows and two hidden ones.

The page count is a rounded-up division: skills plus rows minus one, divided by rows. Six skills over 4 rows give 9 / 4, which is 2; eight skills give 11 / 4, also 2, so an exact fit produces no empty last page. No skills at all give 3 / 4, which is 0, and I raise that to 1 so that the clamp always has a valid range. An empty HeroSkills array would divide by zero, where today the loop simply does nothing, so that case answers 1 before the division.

The code suggests one other route, which is to create more rows when a hero needs them. HeroSkills is a fixed array assigned from outside, and growing it at run time means cloning rows and trusting the surrounding layout to stretch or scroll. That is a larger decision about the look of the popup. Pages reuse the rows that are already there and keep the panel the same size for every hero.

For the controls I add two objects for stepping and one text for the position. I type the buttons as GameObject, as UpgradePanel already is, because this class only needs to switch them on and off. The clicks arrive through two public handlers, in the same manner as OnDetailClicked and its neighbours, which are probably wired to their buttons in the prefab. The two new handlers need the same wiring before any player can turn a page.

An existing prefab will not have these three references filled, and calling SetActive on an unassigned one would throw while the menu opens. Each is therefore checked before use. With none of them assigned, no button reaches the handlers, the page stays at 0, and the menu draws what it draws now. So the script can go in ahead of the layout work without disturbing anything.

I stop at the ends and do not wrap around. The previous button is active only when the page is above 0, and the next button only when it is below the last page, so a visible button always leads somewhere. The text reads 1/2 on the first of two pages and is switched off when there is one page. A hero whose skills all fit therefore sees no trace of the pager.

Activation has to set the page to 0 before it calls DrawSkillsPanel. The same menu object probably serves one hero after another, so without the reset a player who left one hero on page 2 would open the next one there. The properties that a caller fills in do not change: SquadSelectionBehaviour builds a HeroMenuBehaviour.OpenProperties to open this menu, and that keeps compiling and behaving as it does.

Recalculation is the opposite case. OnRecalculated redraws the skills while the menu stays open, typically after a level-up, and the player should remain where they were reading. I leave _skillPage untouched there and say so in the comment, because a later reader may otherwise take the missing reset for an oversight. A player on page 2 sees page 2 redrawn.

Staying on a page is only safe if that page still exists, and a recalculated hero could conceivably have fewer skills than before. DrawSkillsPanel therefore clamps the page on every draw. If a hero drops from 6 skills to 4 while page index 1 is shown, the count becomes 1 and the index falls back to 0. The same clamp serves the handlers, which can simply step by one and redraw, so a stray call at either end changes nothing on screen.

One assumption deserves a check in the running game. A row hidden on the last page has to come back when the player steps back, which relies on filling a row also showing it again. Opening the menu for a hero with few skills and then for one with many already depends on that, so it probably holds. Turning a page redraws neither the price nor the currencies panel, since neither depends on which skills are on screen.

Tests should pin the arithmetic and the two lifecycles. With 4 rows I would cover 0, 4, 5 and 8 skills, expecting 1, 1, 2 and 2 pages, and check that the second page of a 6-skill hero fills two rows and hides two. After that come a reopen that lands on the first page, a recalculation that keeps the second, a shrinking skill list that falls back, and a menu with no pager references that opens without an exception.

@@ -2,7 +2,9 @@
  * Popup menu for one hero of a squad. It shows the hero's icon, name and skills, with each skill's
  * locked state, and one of three states: a level-up price, an advance price, or a maximum-level
  * message. It also opens a currencies panel for the currencies in that same price. Activation
- * stores the hero and the squad. While the menu is registered it listens for hero recalculation
+ * stores the hero and the squad and goes to the first page of skills. A hero with more skills than
+ * the menu has rows gets them in pages, with optional buttons to turn the pages and a text for the
+ * position. While the menu is registered it listens for hero recalculation
  * events and redraws skills, upgrade panel and currencies when the event concerns the shown hero.
  * The buttons queue a level-up command, open the advance popup, open the detail popup with the
  * squad's heroes, or trigger a removal event. Closing clears the stored hero and squad.
@@ -22,6 +24,9 @@
         private IHeroDataReadOnly _heroData;
         private Squad _squad;
 
+        // Zero-based page of skills on display. DrawSkillsPanel keeps it within the valid range.
+        private int _skillPage;
+
         public HeroIcon HeroIcon;
         public GameObject UpgradePanel;
         public TextMeshProUGUI HeroNameText;
@@ -32,6 +37,13 @@
         public TextButtonElement AdvanceButton;
         public TextMeshProUGUI MaximumLevelReachedText;
 
+        // Optional controls for heroes with more skills than HeroSkills has rows. The buttons call
+        // OnPreviousSkillsClicked and OnNextSkillsClicked. A layout that leaves them unassigned
+        // stays on the first page of skills.
+        public GameObject PreviousSkillsButton;
+        public GameObject NextSkillsButton;
+        public TextMeshProUGUI SkillPageText;
+
         public override void OnGameContextReady()
         {
             base.OnGameContextReady();
@@ -61,6 +73,9 @@
             HeroIcon.SetHeroData(_heroData, Popup.None);
 
             HeroNameText.text = _heroData.GetName();
+
+            // The page may be left over from the hero shown before.
+            _skillPage = 0;
 
             DrawSkillsPanel();
             DrawUpgradePanel();
@@ -133,6 +148,7 @@
             // Events keep arriving after the menu is closed or while it shows another hero. The
             // active check, the null check and the instance id match keep those events from
             // redrawing it.
+            // The skill page is not reset here, so a level-up redraws the page the player is on.
             if (gameObject.activeSelf && _heroData != null && evt.HeroData.InstId == _heroData.InstId)
             {
                 DrawSkillsPanel();
@@ -174,13 +190,19 @@
         }
 
         /// <summary>
-        /// Skill rows are filled by position: row i gets skill i. Rows beyond the skill count are
-        /// hidden, and skills beyond the row count are not shown. With 4 rows and 2 skills, rows 0
-        /// and 1 are filled and rows 2 and 3 are hidden.
+        /// Skill rows are filled by position within the current page: on page p, row i gets skill
+        /// p * rows + i. Rows beyond the last skill are hidden. With 4 rows and 2 skills, rows 0
+        /// and 1 are filled and rows 2 and 3 are hidden. With 4 rows and 6 skills, the first page
+        /// shows skills 0 to 3, and the second shows skills 4 and 5 and hides rows 2 and 3.
         /// </summary>
         private void DrawSkillsPanel()
         {
-            int counter = 0;
+            // The page can be out of range after a step past either end, or when a recalculated
+            // hero has fewer skills than before.
+            int pageCount = GetSkillPageCount();
+            _skillPage = Mathf.Clamp(_skillPage, 0, pageCount - 1);
+
+            int counter = _skillPage * HeroSkills.Length;
             foreach (var skill in HeroSkills)
             {
                 if (counter < _heroData.Skills.Count)
@@ -199,6 +221,48 @@
 
                 counter++;
             }
+
+            DrawSkillPager(pageCount);
+        }
+
+        /// <summary>
+        /// Number of pages needed to show every skill, never less than one. With 4 rows, 4 skills
+        /// need one page, and 5 to 8 skills need two.
+        /// </summary>
+        private int GetSkillPageCount()
+        {
+            int rowCount = HeroSkills.Length;
+            if (rowCount == 0)
+            {
+                // Without rows there is nothing to page through, and no valid divisor.
+                return 1;
+            }
+
+            return Mathf.Max(1, (_heroData.Skills.Count + rowCount - 1) / rowCount);
+        }
+
+        /// <summary>
+        /// Each button is only visible when there is a page in its direction, and the position text
+        /// only when there is more than one page. When all skills fit, no control is visible.
+        /// </summary>
+        private void DrawSkillPager(int pageCount)
+        {
+            if (PreviousSkillsButton != null)
+            {
+                PreviousSkillsButton.SetActive(_skillPage > 0);
+            }
+
+            if (NextSkillsButton != null)
+            {
+                NextSkillsButton.SetActive(_skillPage < pageCount - 1);
+            }
+
+            if (SkillPageText != null)
+            {
+                // Players count pages from one.
+                SkillPageText.text = (_skillPage + 1) + "/" + pageCount;
+                SkillPageText.gameObject.SetActive(pageCount > 1);
+            }
         }
 
         public override void OnCloseButtonClicked()
@@ -221,6 +285,26 @@
             OnCloseButtonClicked();
         }
 
+        public void OnPreviousSkillsClicked()
+        {
+            ChangeSkillPage(-1);
+        }
+
+        public void OnNextSkillsClicked()
+        {
+            ChangeSkillPage(1);
+        }
+
+        /// <summary>
+        /// Only the skills are redrawn, because the price and the currencies do not depend on the
+        /// page. DrawSkillsPanel brings a step past the first or last page back into range.
+        /// </summary>
+        private void ChangeSkillPage(int step)
+        {
+            _skillPage += step;
+            DrawSkillsPanel();
+        }
+
         public void OnDetailClicked()
         {
             // This needs the squad given on activation. Its hero list is passed to the detail
